The upload tests only try a 5000-byte file, which ends in a partial last part, plus the retry cases. Nothing checks how a file is split when its size falls exactly on a part boundary, is smaller than one part, or is one byte over a part. These are the sizes where a split most easily sends an empty extra part or drops the last byte. Only the retry test checks which part numbers were sent. Please add cases for these sizes, and check that a full upload numbers its parts 1 to n in order.

All of these tests use rows whose part size is set to 2000 bytes through `aliBlockSize`. The first full upload of a fresh file is `NewFileGoesUpInThreeParts`, with 5000 bytes. That is two full parts and a last part of 1000 bytes. It checks the status text, that three PUTs reached the server, and that the stored bytes equal the local file. So one size pattern is covered: a full part, a full part, then a short remainder.

Part-splitting code usually goes wrong at the edges. A ceiling division written as `size / block + 1` instead of a true ceiling gives one part too many when the size is an exact multiple. It may PUT an empty third part, or ask the server for three upload URLs and then fail. A loop that stops one byte early drops the tail of a file that is one byte over a part. A file smaller than one part hits the case where the first part is also the last. None of these paths is exercised today.

I want three new cases. A 4000-byte file fills exactly two parts, so I expect exactly two PUTs. A 1500-byte file fits in one part, so I expect one PUT. A 2001-byte file needs a second part holding one byte, so I expect two PUTs, and the stored file must match byte for byte. That content check is what catches a dropped last byte. `AssertUploaded` already compares the stored file against the content, so each case reuses it with the right part count. Each gets its own seed, 8, 9 and 10, following the existing pattern of one seed per test.

A count alone does not show that the parts were numbered correctly. A row that sent parts 1, 1, 2 would give the right count, and the content check might or might not catch it, depending on how the server assembles the parts. The retry test already reads part numbers from the log. It takes two characters from the last slash of each line such as "PUT /upload/ID/3 200" and compares them with "/2" and "/3". That only works while part numbers are one digit. I want a helper, `PartNumbers`, that returns the numbers as integers. It takes the text after the last slash of each line from `PartsSent` and keeps what comes before the first space. For "PUT /upload/ID/3 200" that gives 3.

The log is split on '\n' only. If the server writes lines with "\r\n", each line ends in "\r", and that falls after the status code. Splitting on the space leaves the number clean either way. An empty trailing entry from the final newline is not a problem, because `PartsSent` already keeps only lines that start with "PUT ".

With the helper, `NewFileGoesUpInThreeParts` also gets a check that the numbers sent are 1, 2, 3 in that order. This tightens an existing test and loosens nothing: the count, status and content checks all stay. The new cases pin {1, 2} for 4000 bytes, {1} for 1500 bytes and {1, 2} for 2001 bytes.

I am leaving the retry test's own two-character comparison alone. It checks "/2" and "/3", which is correct for this file size, and rewriting it with the helper would change nothing that matters here. The helper's comment describes the log format the same way the retry test's comment does, so the two stay consistent.

I also considered a zero-byte file. How an empty upload should behave depends on the drive's API: it might be zero parts, or one empty part. I cannot tell that from this code, so I am not guessing. The three sizes I chose all have an unambiguous expected part count, given 2000-byte parts and the server storing exactly what it receives.

The `Row` helper writes a fixed `sizeMB` of "0.01MB" for every file. That is probably only a display value, so the new rows can share it. The sizes that matter come from the bytes written to disk.

The header comment currently explains only why 5000 bytes means three PUTs. I am extending it to say that 4000 bytes fill exactly two parts, 1500 fit in one, and 2001 need a second part of a single byte, so a reader sees why those sizes were picked. With each test's own folders and a fresh log per test instance, the counts start at zero, as they do for the existing full upload.

@@ -4,7 +4,8 @@
  * Each test gets its own temporary local and drive folders, deleted in Dispose. The constructor
  * points ConfigData at the server, which also undoes a previous test's changes to the static token
  * and drive id. Parts are 2000 bytes, so a 5000-byte file makes the three PUTs that a full upload
- * is expected to send.
+ * is expected to send. The boundary cases follow from the same size: 4000 bytes fill exactly two
+ * parts, 1500 bytes fit in one, and 2001 bytes need a second part holding a single byte.
  */
 using AliDrive;
 using BaiDuDiskTrans.Common;
@@ -80,6 +81,14 @@
             return requests.ToString().Split('\n').Where(line => line.StartsWith("PUT ")).ToArray();
         }
 
+        /// <summary>The part numbers of the logged part PUTs, in the order they were sent.</summary>
+        int[] PartNumbers()
+        {
+            // A log line such as "PUT /upload/ID/3 200" names its part after the last slash and
+            // before the status, so 3 is read from it.
+            return PartsSent().Select(line => int.Parse(line.Substring(line.LastIndexOf('/') + 1).Split(' ')[0])).ToArray();
+        }
+
         /// <summary>Clicks one of the row's buttons as a user would.</summary>
         void Click(Control button)
         {
@@ -105,6 +114,45 @@
             await row.StartUpload();
 
             AssertUploaded(row, 3, content);
+            Assert.Equal(new[] { 1, 2, 3 }, PartNumbers());
+        }
+
+        [Fact]
+        public async Task ExactMultipleOfPartSizeSendsNoEmptyPart()
+        {
+            // 4000 bytes fill two parts of 2000 exactly, so no third, empty part may be PUT.
+            var content = RandomBytes(4000, 8);
+            var row = Row("even.bin", content);
+
+            await row.StartUpload();
+
+            AssertUploaded(row, 2, content);
+            Assert.Equal(new[] { 1, 2 }, PartNumbers());
+        }
+
+        [Fact]
+        public async Task FileSmallerThanOnePartGoesUpInOnePart()
+        {
+            var content = RandomBytes(1500, 9);
+            var row = Row("small.bin", content);
+
+            await row.StartUpload();
+
+            AssertUploaded(row, 1, content);
+            Assert.Equal(new[] { 1 }, PartNumbers());
+        }
+
+        [Fact]
+        public async Task OneByteOverAPartSendsTheLastByteInASecondPart()
+        {
+            // The second part holds only the 2001st byte, which the stored file must still end with.
+            var content = RandomBytes(2001, 10);
+            var row = Row("over.bin", content);
+
+            await row.StartUpload();
+
+            AssertUploaded(row, 2, content);
+            Assert.Equal(new[] { 1, 2 }, PartNumbers());
         }
 
         [Fact]
